When a tag in a template goes wrong, the page or the exception says too little to find the mistake. A bad cut length shows only the framework's generic conversion text, a failing deferred value looks just like a bad parameter, and an unusable custom date format is hidden because the raw value is printed. ParseTag's exception doesn't say which tag prefix it was handling. Error text should name the offending parameter, deferred tag or prefix, and a bad date format should show as an inline error. Values that aren't dates must still print unformatted, and valid tags must render as before.

The parser already has a sensible overall policy: one bad tag becomes text inside the page, and a failure of the whole replacement becomes a JcTagsFormatException. What is weak is the content of those messages. FormatTag's catch builds its text from match.Value plus ex.Message, so everything useful beyond the tag itself depends on what the inner exception happens to say. In most cases here that is a generic framework sentence which knows nothing about tags.

The cut length is the plainest case. With two elements, the value goes to JcString.LeftWithoutHtml with Convert.ToInt32(arr[1]) as the length. For a tag such as {Demo:Title,abc}, the conversion throws a FormatException, and the page shows [{Demo:Title,abc}]标签替换失败: followed by the framework's remark about a badly formatted input string. It doesn't say that the second element is meant to be a length, or that abc is the part at fault.

Deferred tags have a related problem. The call to DeferTags[arrTemp[0]]() sits inside the argument list of FormatTagParam, so a failure while fetching the value and a failure while formatting it reach the same catch and look alike. Someone reading the page can't tell whether to correct the template or to look at the code behind the delegate. Those are probably two different people, so the distinction is worth making.

The userdate branch is worse, because it reports nothing. It converts the value and calls ToString(arr[1]) in one expression inside a try whose catch is bare and assigns sTagValue. The comment in that catch speaks only of a failed date conversion, yet the catch equally swallows a FormatException raised by the format string. Two different mistakes end up in one silent fallback.

A concrete input shows it. Take {Demo:AddTime,H,userdate} with the value 2012-05-06 13:20:00. A template author wants the hour, but .NET reads a single-letter format as a standard format specifier, and H isn't one, so ToString throws. Today the page prints 2012-05-06 13:20:00 and the author has to guess why the format was ignored. After the change it prints [{Demo:AddTime,H,userdate}]标签替换失败:参数[H]不是有效的日期格式, which points straight at the H.

I don't want to turn every failure in that branch into error text. A value that isn't a date, an empty string for example, is a matter of data and not of the template, and the existing comment makes the fallback look deliberate. Pages with unfilled dates would suddenly show errors to visitors. So the conversion of the value keeps its fallback, and only the format string is treated as a mistake to report.

To separate the two, I keep Convert.ToDateTime(sTagValue) as an argument and pass its result to a small helper, FormatUserDate, which wraps only the ToString call. The conversion runs before the helper is entered, so its FormatException still lands in the bare catch. The helper turns a FormatException from the format into a JcTagsFormatException, and a specific catch placed ahead of the bare one rethrows it. If both the value and the format are bad, the conversion fails first and the raw value is printed, as today.

Narrowing the bare catch to FormatException would look tidier, but it can't tell the two sources apart, since both raise that same type. It would also let other exceptions out of the branch that are absorbed now. Rethrowing one dedicated type leaves everything else in that try exactly where it was. It also doesn't matter what JcTagsFormatException derives from, because the specific clause is tried first.

For the length I add ParseCutLength, which still uses Convert.ToInt32, so every length accepted today is accepted in the same way, including one with a leading space. I prefer that to a try-parse call because the two failures deserve different words. abc is not a number and yields 参数[abc]不是有效的截取长度,应为整数, while 99999999999 is a number but too large for an int and yields 参数[99999999999]超出截取长度的整数范围. Only the conversion is wrapped, so an exception from LeftWithoutHtml itself isn't mislabelled as a bad length.

GetDeferValue does the same job for delegates. It calls the delegate and, on any exception, throws a JcTagsFormatException that names the tag and keeps the original message at the end. If the delegate for Hits fails with "timeout", {Demo:Hits} today gives [{Demo:Hits}]标签替换失败:timeout and will give [{Demo:Hits}]标签替换失败:延迟标签[Hits]取值失败:timeout. Formatting stays outside the helper, so a bad length on a deferred tag is still reported as a bad length. The delegate is still called once, at the same point.

ParseTag needs one more piece of context. Its exception carries a fixed location marker and ex.Message, so with several tag prefixes in use nothing says which model failed. JcCmsControlBase and JcCmsListBase each build a parser from their own model and take the string ParseTag returns, so a failure can come from more than one place. I put the prefix into the message after the existing marker and keep the exception type, so any handler that catches JcTagsFormatException still works.

The prefix has to be read with some care. Reading _tagsModel.TagPrevName inside the catch would throw a second exception if the model itself were the cause, and that one would escape as the wrong type. So I declare a local before the try, set it as the first statement inside, and use the local in the catch. If the read fails, the message simply shows an empty prefix. I would have liked to pass the original exception along as an inner exception, but the only constructor of JcTagsFormatException used here takes a string, and whether another exists would have to be checked, so I stay with the message.

Visitors will notice one behavioural difference: a template with an unusable userdate format now shows an error where the raw date used to stand. That is the point of the change, but existing templates with such a format will surface it, so it is worth a glance over them. The other differences are in the wording of errors that already appeared. The opening of the inline text, the tag in brackets followed by 标签替换失败:, stays as it is.

Tests should pin the three parameter messages with abc, 99999999999 and H, and check that a neighbouring valid tag in the same template still renders. They should also fix what must not move: userdate with yyyyMMdd on 2012-05-06 gives 20120506 under the Gregorian calendar, and userdate on an empty value still gives an empty string. One test with a throwing delegate should expect the tag name and the delegate's own message. Another with a null template should expect a JcTagsFormatException whose message contains the prefix.

@@ -32,8 +32,11 @@
         /// <returns></returns>
         public string ParseTag()
         {
-            try
-            {
+            // Declared outside the try so that the error message can name the prefix.
+            string sPrevName = "";
+            try
+            {
+                sPrevName = _tagsModel.TagPrevName;
 				//匹配语法-> {前缀:标签名,属性名,属性1,属性2,属性3,...}
 				//类似于 {JalbeDex:CommonTitle,Style}
                 string prt = "\\{" + _tagsModel.TagPrevName + ":[^\\,]*?(\\s*,\\s*\\w+)*\\}";
@@ -46,7 +49,7 @@
             }
             catch (Exception ex)
             {
-                throw new JcTagsFormatException("[JcCommonTagsParser -> ParseTag]" + ex.Message);
+                throw new JcTagsFormatException("[JcCommonTagsParser -> ParseTag]标签前缀[" + sPrevName + "]替换失败:" + ex.Message);
             }
         }
 
@@ -81,7 +84,7 @@
                         // value; the delegate runs only when the tag is found.
                         if (_tagsModel.DeferTags.ContainsKey(arrTemp[0]))
                         {
-                            newTag = FormatTagParam(arrTemp, _tagsModel.DeferTags[arrTemp[0]]());
+                            newTag = FormatTagParam(arrTemp, GetDeferValue(arrTemp[0]));
                         }
                     }
                 }
@@ -89,10 +92,68 @@
             catch (Exception ex)
             {
                 // The error text replaces the tag inside the page, so one bad tag doesn't stop the
-                // others.
+                // others. For a bad parameter or a failing deferred tag, ex.Message names the culprit.
                 newTag = "[" + match.Value + "]标签替换失败:" + ex.Message;
             }
             return newTag;
+        }
+
+        /// <summary>
+        /// 取得延迟标签的值
+        /// </summary>
+        /// <param name="sTagName">标签名</param>
+        /// <returns></returns>
+        private string GetDeferValue(string sTagName)
+        {
+            try
+            {
+                return _tagsModel.DeferTags[sTagName]();
+            }
+            catch (Exception ex)
+            {
+                // Tells a value that could not be fetched from a wrong parameter in the template.
+                throw new JcTagsFormatException("延迟标签[" + sTagName + "]取值失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 转换截取长度参数
+        /// </summary>
+        /// <param name="sLength">标签中的长度参数</param>
+        /// <returns></returns>
+        private static int ParseCutLength(string sLength)
+        {
+            try
+            {
+                return Convert.ToInt32(sLength);
+            }
+            catch (FormatException)
+            {
+                throw new JcTagsFormatException("参数[" + sLength + "]不是有效的截取长度,应为整数");
+            }
+            catch (OverflowException)
+            {
+                throw new JcTagsFormatException("参数[" + sLength + "]超出截取长度的整数范围");
+            }
+        }
+
+        /// <summary>
+        /// 按自定义格式输出日期
+        /// </summary>
+        /// <param name="dtValue">日期值</param>
+        /// <param name="sFormat">标签中的日期格式参数</param>
+        /// <returns></returns>
+        private static string FormatUserDate(DateTime dtValue, string sFormat)
+        {
+            try
+            {
+                return dtValue.ToString(sFormat);
+            }
+            catch (FormatException)
+            {
+                // For example a single letter that is no standard format, such as "H".
+                throw new JcTagsFormatException("参数[" + sFormat + "]不是有效的日期格式");
+            }
         }
 
         private string FormatTagParam(string[] arr, string sTagValue)
@@ -103,9 +164,9 @@
             switch(arr.Length)
             {
                 case 2:
-                    // A non-numeric N throws here; the exception reaches FormatTag and turns into
-                    // its error text.
-                    newTag = JcString.LeftWithoutHtml(Convert.ToString(sTagValue), Convert.ToInt32(arr[1]));
+                    // An N that is no integer or is too large throws here with a message naming
+                    // it; the exception reaches FormatTag and turns into its error text.
+                    newTag = JcString.LeftWithoutHtml(Convert.ToString(sTagValue), ParseCutLength(arr[1]));
                     break;
                 case 3:
                     try
@@ -122,7 +183,9 @@
                                 // arr[1] is a custom date format; the pattern allows only word
                                 // characters in parameters, so a format like yyyyMMdd works while
                                 // one with "-" is not matched.
-                                newTag = Convert.ToDateTime(sTagValue).ToString(arr[1]);
+                                // The value is converted before the call, so only a bad format is
+                                // reported as an error.
+                                newTag = FormatUserDate(Convert.ToDateTime(sTagValue), arr[1]);
                                 break;
                             case "form":
                                 //修改样式
@@ -132,6 +195,12 @@
                                 newTag = sTagValue;
                                 break;
                         }
+                    }
+                    catch (JcTagsFormatException)
+                    {
+                        // A bad date format is a mistake in the template, so it goes on to
+                        // FormatTag instead of being hidden behind the raw value.
+                        throw;
                     }
                     catch
                     {
